The selection helpers can give every block reference in the current space, or prompt for objects of one DXF type, but there is no way to get the references of one particular block. Filtering on the block name in a selection filter is not enough: a dynamic block whose properties were changed points at an anonymous definition, so its references would be missed. We need to collect a named block's references from the current space, and to let the user pick objects while keeping only references of that block. Both should match names case-insensitively and include dynamic block references.

Today the class has two ways of reaching block references. `AllBlockReferences()` opens the current space, walks every entity, and keeps anything that is a `BlockReference` but not a `Table`. `AskFor(prompt, dxfName)` prompts with a selection filter on `DxfCode.Start` and leaves the result in `_selset`, where `Items` reads it back. Neither can narrow the result to the references of one named block, which is what a block manager most often needs. A caller wanting that would have to take the full collection and open every reference again to look up its definition.

The obvious shortcut, suggested by `AskFor` itself, is to add a second `TypedValue` on DXF code 2 with the block name. It fails for dynamic blocks. Once a dynamic reference has a property changed, its `BlockTableRecord` is an anonymous definition with a generated star name. A filter on the name the user thinks of would drop exactly those references. So the name has to be checked after the objects are opened, against the dynamic block's own definition when there is one.

I will put that check in one private static helper, `isNamedBlock(Transaction, BlockReference, string)`. It picks `DynamicBlockTableRecord` when `IsDynamicBlock` is true and `BlockTableRecord` otherwise, opens that record for read in the caller's transaction, and compares its `Name` with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Block names in a drawing are case-insensitive, so "door" and "DOOR" must find the same block. `System` is already imported, so `StringComparison` needs no new using. The lower-camel name follows the file's other private members, `getActive` and `select`.

For the whole-space case I will turn the body of `AllBlockReferences()` into a private `collectBlockReferences(string blockName)`. The parameterless method stays as it is from the outside and just calls it with null. A new public overload `AllBlockReferences(string blockName)` passes the name through. In the loop the `obj is BlockReference && !(obj is Table)` test becomes an `as` cast followed by the same two exclusions. Tables still never count. A reference is added when `blockName` is null or the helper says it matches. Because null means "no name filter", `AllBlockReferences()` keeps returning exactly what it returns now. That matters for the block finder service, which calls the parameterless form. The transaction is still started, committed and disposed the same way.

I prefer that shape to writing the overload as a filter over the result of the old method. A filter over the old result would open every reference twice, once in each transaction. Sharing one loop keeps one pass and one transaction, and the old method's behaviour is fixed by passing null.

For the interactive case I will add `AskForBlocks(prompt, blockName)` next to `AskFor`. It builds the same `PromptSelectionOptions` with `MessageForAdding`. Its filter uses `DxfCode.Start` with "INSERT", so the user can only add references; tables already fall outside this because their DXF type differs. It stores the prompt result in `_selset` as `AskFor` does. If the status is not OK, or `Value` is null, it returns the status at once. Otherwise it opens each picked id in a transaction, keeps those that pass `isNamedBlock`, and stores them in a new private field, `_picked`. The return value is the prompt's status, like `AskFor`.

That field is the one piece of state the class needs beyond `_selset`. The filtered ids cannot live in a `PromptSelectionResult`, and `Items` must return them instead of the raw selection. So `Items` first looks at `_picked`. When it is set, `Items` returns null for an empty collection and a fresh copy otherwise. The copy is made through an `ObjectId[]` and `CopyTo`, the same way `SetSelected` prepares its array, so a caller cannot change the stored ids. When `_picked` is null, `Items` falls back to the existing test on `_selset`, unchanged. `AskFor` must set `_picked` back to null at its start. Otherwise an instance that ran `AskForBlocks` and then `AskFor` would keep reporting the old block ids. `AskForBlocks` clears it too before prompting, so a cancelled second call does not leave the first call's ids in place.

The class summary says that the last prompt result is kept in `_selset`. That stays true, but it no longer tells the whole story, so I will extend it to say that the block-name filtered ids are held separately. I will also widen the `Items` comment to name both methods. Its promise of null before a prompt, or when nothing was selected, now also covers a selection in which no reference matched.

Edge cases. If the user picks only references of other blocks, the status is OK but `_picked` is empty, so `Items` is null. A caller that only checks the status must still check `Items` for null; I will say so in the comment. If the user cancels, the status is Cancel, `_picked` stays null, and `Items` falls back to `_selset`, whose status is not OK, so it is null as well. A reference that is not dynamic goes through `BlockTableRecord` directly. `AllBlockReferences(null)` gives everything, the same as the parameterless form, and I will document that. An empty string matches no block, since no definition has an empty name, so it gives an empty collection. The scan still covers only the current space, like the existing method, so a call from model space never sees paper space references.

Take a drawing whose model space holds three references to a block "DOOR": two plain ones, and one dynamic reference that was stretched and now points at an anonymous definition. It also holds two references to "WINDOW" and one table. Today `AllBlockReferences()` returns the five references and skips the table, and nothing returns the doors alone. Afterwards `AllBlockReferences()` still returns those five ids in space order. `AllBlockReferences("door")` returns the three door ids, including the dynamic one. A DXF-code-2 filter on "DOOR" would have returned only two.

Interactively, say the user window-selects two doors and one window after `AskForBlocks("Select doors", "DOOR")`. The "INSERT" filter lets all three through, the name check keeps the two doors, the method returns OK, and `Items` holds two ids. If the same instance then runs `AskFor(prompt, "Viewport")` and gets one viewport, `_picked` is cleared and `Items` holds that single viewport id, as it does today.

No existing caller changes. The viewport sync command uses `AskFor` and `Items`, whose results are the same on a fresh instance. The block finder keeps its parameterless call. The static `Select`, `GetActive`, `SetSelected` and `ClearSelection` are not touched.

Tests should pin down that the parameterless `AllBlockReferences` returns the same set as before, tables excluded. The named overload should match case-insensitively and include a dynamic reference whose definition is anonymous. After `AskForBlocks`, `Items` should be null when nothing matched, and also after a cancel. A later `AskFor` on the same instance should not return the earlier filtered ids.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Wraps editor selection calls; the last prompt result is kept in _selset so the static
-    /// helpers can read it.
+    /// helpers can read it. When a prompt is narrowed to one block by name, the matching ids
+    /// are kept apart in _picked, because they are a subset of what the prompt returned.
     /// </summary>
     public class SSGet
     {
         private string _prompt;
         private PromptSelectionResult _selset;
+        private ObjectIdCollection _picked;
         public SSGet()
         {
             _prompt = "";
@@ -70,6 +72,7 @@
         public PromptStatus AskFor(string prompt, string dxfName)
         {
             _prompt = prompt;
+            _picked = null;
             var acDoc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             PromptSelectionOptions opts = new PromptSelectionOptions();
             opts.MessageForAdding = _prompt;
@@ -79,12 +82,52 @@
             return _selset.Status;
         }
         /// <summary>
-        /// The ids the last AskFor selected; null before it, or when it got nothing.
+        /// Prompts the user to select block references and keeps only those of the named block,
+        /// compared without regard to case; dynamic block references count under their own
+        /// block's name. The ids are then in Items, which is null when none matched even though
+        /// the status is OK. Returns the prompt's status.
+        /// </summary>
+        public PromptStatus AskForBlocks(string prompt, string blockName)
+        {
+            _prompt = prompt;
+            _picked = null;
+            var acDoc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            PromptSelectionOptions opts = new PromptSelectionOptions();
+            opts.MessageForAdding = _prompt;
+            // Only the type can be filtered here: dynamic references carry anonymous block names,
+            // so the name is checked once the objects are open.
+            var filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "INSERT") });
+            _selset = acDoc.Editor.GetSelection(opts, filter);
+            if (_selset.Status != PromptStatus.OK || _selset.Value == null)
+                return _selset.Status;
+            _picked = new ObjectIdCollection();
+            using (var tr = acDoc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in _selset.Value.GetObjectIds())
+                {
+                    var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                    if (br != null && isNamedBlock(tr, br, blockName))
+                        _picked.Add(id);
+                }
+                tr.Commit();
+            }
+            return _selset.Status;
+        }
+        /// <summary>
+        /// The ids the last AskFor or AskForBlocks selected; null before them, or when they got nothing.
         /// </summary>
         public ObjectIdCollection Items
         {
             get
             {
+                if (_picked != null)
+                {
+                    if (_picked.Count == 0)
+                        return null;
+                    var picked = new ObjectId[_picked.Count];
+                    _picked.CopyTo(picked, 0);
+                    return new ObjectIdCollection(picked);
+                }
                 if (_selset == null || _selset.Status != PromptStatus.OK || _selset.Value == null)
                     return null;
                 return new ObjectIdCollection(_selset.Value.GetObjectIds());
@@ -94,6 +137,19 @@
         /// Every block reference in the current space (tables are not block references here).
         /// </summary>
         public static ObjectIdCollection AllBlockReferences()
+        {
+            return collectBlockReferences(null);
+        }
+        /// <summary>
+        /// The references of one block in the current space, compared without regard to case;
+        /// dynamic block references count under their own block's name. A null name gives every
+        /// block reference, as the parameterless call does.
+        /// </summary>
+        public static ObjectIdCollection AllBlockReferences(string blockName)
+        {
+            return collectBlockReferences(blockName);
+        }
+        private static ObjectIdCollection collectBlockReferences(string blockName)
         {
             var db = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             var ids = new ObjectIdCollection();
@@ -103,7 +159,11 @@
                 foreach (ObjectId id in space)
                 {
                     var obj = tr.GetObject(id, OpenMode.ForRead);
-                    if (obj is BlockReference && !(obj is Table))
+                    var br = obj as BlockReference;
+                    if (br == null || obj is Table)
+                        continue;
+                    // A null name keeps every reference, as the parameterless overload always did.
+                    if (blockName == null || isNamedBlock(tr, br, blockName))
                         ids.Add(id);
                 }
                 tr.Commit();
@@ -131,5 +191,15 @@
             var ids = new ObjectId[0];
             mdi.Editor.SetImpliedSelection(ids);
         }
+        /// <summary>
+        /// Compares the reference's block name without regard to case, looking through the
+        /// anonymous definition of a dynamic block to the block it was made from.
+        /// </summary>
+        private static bool isNamedBlock(Transaction tr, BlockReference br, string blockName)
+        {
+            var btrId = br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
+            var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+            return string.Equals(btr.Name, blockName, StringComparison.OrdinalIgnoreCase);
+        }
     }//end of SSGet
 }
